When the service starts with a damaged key folder, the failures are hard to act on. A signing key that is empty or not valid base64 does not stop startup. It only blows up later, inside the bearer options, on an early request, with a bare format or argument error. A cache file that cannot be read or decrypted ends startup with a raw exception that says nothing about the keys folder or how to recover. Startup should fail right away with messages that name the keys folder and point to the likely fix.

Main does four things that can go wrong. It gets the signing key from JwtKeyManager.GetOrCreateSigningKey(keysFolder) and stores the string in JwtSigningKey. It decodes that string with Convert.FromBase64String inside the AddJwtBearer lambda. It registers data protection with keys persisted in the same folder. Before app.Run it calls ReadSecretCacheFromFile on the singleton credential service. None of these steps has any handling of its own, so every failure shows up as whatever exception the lower layer throws.

The signing key is the weakest spot. The decode sits inside the options lambda, and ASP.NET Core runs that lambda when the bearer options are first built. That happens while handling a request, not during startup. So the service starts and reports itself as running, and only then does authentication fail.

Take a key file that holds "abc". Today startup succeeds. Convert.FromBase64String("abc") then throws a FormatException saying the input is not a valid Base-64 string, and that request fails with no hint that the key file is at fault. If the file is truncated to an empty string, Convert.FromBase64String("") returns an empty array. The SymmetricSecurityKey constructor then rejects the zero-length key, again at request time. Under the new lines both cases stop Main before the host is built. Each throws an InvalidOperationException whose message says the key loaded from the keys folder is empty or is not valid base64, and suggests removing the damaged key so a new one is created.

I decode once, right after the key is loaded, into a local signingKeyBytes, and the bearer options close over those bytes. I could keep the decode in the lambda and wrap it there, but the error would still surface late and once per options build, which is the real problem. I leave the static JwtSigningKey as the same base64 string, because AuthenticationController reads it to sign tokens and must keep getting the same value. The decode goes into a small private static DecodeSigningKey helper so Main stays readable. The comment above the key load says the bearer options decode the value, and that is no longer true, so it is rewritten to say where the decode happens and why.

Loading the key touches the file system, so I wrap GetOrCreateSigningKey and catch only IOException and UnauthorizedAccessException. Those are the failures a folder with wrong permissions or a full disk would produce. Each becomes an InvalidOperationException that names the folder, with the original as inner exception. Anything else JwtKeyManager throws still propagates unchanged, since I cannot tell what else it might throw and it probably reflects a bug rather than an environment problem.

For the restore, I resolve ICredentialService outside the try. A dependency-injection failure should not be reported as a cache-file problem. The cache file lives in the keys folder next to the data protection keys, as the existing comment says. The most likely unrecoverable case is a cache written under keys that were later deleted or replaced, which probably surfaces as a CryptographicException from the DataProtectionEncryptionService. That case gets a message naming the keys folder and explaining that deleting the cache file lets the service start with an empty cache. IOException and UnauthorizedAccessException get a separate message about reading the folder. Whether ReadSecretCacheFromFile already swallows some of these internally still has to be checked. If it does, those catches simply never fire, which is harmless. I deliberately do not catch and continue here. Silently dropping a cache the operator expects to be restored would change behaviour in a way nobody asked for, so startup still stops, only with a clearer exception.

CryptographicException needs System.Security.Cryptography, so that using is added next to System.Collections.Concurrent. The header comment now says that an unusable key or cache stops startup with an error naming the keys folder. Nothing else changes. The bearer validation parameters, the registrations, the order of the middleware, the static maps and IsLogEnabled all stay as they are. A valid key decodes to exactly the same bytes as before, so tokens that were already issued keep validating.

A test should pin down three cases. A content root whose key file holds invalid base64 must make building the factory throw an InvalidOperationException mentioning base64 and the keys folder, instead of starting. An empty key must do the same with the "is empty" message. A cache file encrypted under a different data protection key ring must surface the decryption message, with a CryptographicException as inner exception. A normal start with a fresh folder must still authenticate a token signed with JwtSigningKey, which shows the precomputed bytes match what AuthenticationController signs with.

@@ -2,10 +2,13 @@
  * Starts the credential cache web service. It loads or creates the JWT signing key from the
  * content root's keys folder and registers JWT bearer authentication, the memory cache, data
  * protection, the HTTP helpers and the credential services. It then restores the secret cache from
- * its file before serving requests. The static members hold process-wide state: the configuration,
- * the logging switch and the signed-in user maps that HttpClientHelper reads.
+ * its file before serving requests. A signing key that cannot be loaded or decoded, or a cache file
+ * that cannot be read or decrypted, stops startup with an error that names the keys folder. The
+ * static members hold process-wide state: the configuration, the logging switch and the signed-in
+ * user maps that HttpClientHelper reads.
  */
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
 using Delinea.Authentication;
 using DelineaCredentialCache.Filters;
 using DelineaCredentialCache.HttpHelper;
@@ -36,9 +39,18 @@
         {
             var builder = WebApplication.CreateBuilder(args);
             string keysFolder = Path.Combine(builder.Environment.ContentRootPath, "keys");
-            // The bearer options below decode this value from base64 into the symmetric signing
-            // key.
-            JwtSigningKey = JwtKeyManager.GetOrCreateSigningKey(keysFolder);
+            try
+            {
+                JwtSigningKey = JwtKeyManager.GetOrCreateSigningKey(keysFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"The JWT signing key could not be loaded or created in '{keysFolder}'. Check that the folder exists and that the service account can read and write it.", ex);
+            }
+            // Decoded once here, so a damaged key stops startup instead of failing the first
+            // authenticated request inside the bearer options below.
+            byte[] signingKeyBytes = DecodeSigningKey(JwtSigningKey, keysFolder);
 
             builder.Services.AddControllers();
             builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
@@ -48,7 +60,7 @@
                 {
                     ValidateIssuer = false,
                     ValidateAudience = false,
-                    IssuerSigningKey = new SymmetricSecurityKey(Convert.FromBase64String(JwtSigningKey))
+                    IssuerSigningKey = new SymmetricSecurityKey(signingKeyBytes)
                 };
             });
             builder.Services.AddMemoryCache();
@@ -70,7 +82,21 @@
             IsLogEnabled = configuration.GetValue<bool>("CredSettings:EnableLogging");
             // Runs before app.Run, so requests arriving at start can already be answered from
             // restored entries.
-            app.Services.GetRequiredService<ICredentialService>().ReadSecretCacheFromFile();
+            ICredentialService credentialService = app.Services.GetRequiredService<ICredentialService>();
+            try
+            {
+                credentialService.ReadSecretCacheFromFile();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The secret cache file could not be decrypted with the data protection keys in '{keysFolder}'. If those keys were removed or replaced, delete the cache file to start with an empty cache.", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"The secret cache file could not be read from '{keysFolder}'. Check that the service account can read the folder.", ex);
+            }
 
             app.UseSwagger();
             app.UseSwaggerUI();
@@ -81,5 +107,24 @@
             app.MapControllers();
             app.Run();
         }
+
+        private static byte[] DecodeSigningKey(string? signingKey, string keysFolder)
+        {
+            if (string.IsNullOrWhiteSpace(signingKey))
+            {
+                throw new InvalidOperationException(
+                    $"The JWT signing key loaded from '{keysFolder}' is empty. Remove the damaged key so a new one is created on the next start.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(signingKey);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The JWT signing key loaded from '{keysFolder}' is not valid base64. Remove the damaged key so a new one is created on the next start.", ex);
+            }
+        }
     }
 }
